The gateway alternates dialog lets users tick the gateways they want, but the order is settled when it opens: gateways already enabled come first in their saved order, the rest follow. Someone who wants the second gateway tried before the first cannot say so here.

Let users drag one or several rows to a new position, and have CurrentValues return the ticked gateways in the order they leave on screen. When the dialog only prompts with a fixed list, the order must stay locked. If nothing is dragged, results must stay as they are today.

The dialog ranks its rows once. AwakeFromNib gives each row a SortPriority, sorts alternateGatewayDataSource by it and adds the rows to acGateways one by one. From then on the rank is a plain auto-property that these lines never write again. CurrentValues is documented as returning the ticked rows in data source order, so the order the caller gets back is the order the dialog opened with. The user controls which gateways come back, but not their sequence.

The only interaction wired on tvGateways here is the double-click that accepts the dialog. For a list of alternates, the sequence probably decides which gateway is tried first, so this is a real gap. The ranking machinery already exists; what is missing is a way for the user to write to it.

Dragging rows is the natural gesture in a table on this platform, and it needs no new captions. Up and down buttons would need new outlets in the view's interface file and localised titles, which cannot be settled from this class alone. A context menu has the same title problem. Keyboard reordering would be a welcome addition later, but the table uses the arrow keys itself, so it would need a table subclass or an event monitor, and I leave it out.

The table gets its contents through bindings, so I do not want a data source that supplies rows. NSTableView consults its data source for dragging even when bindings provide the values, and the managed model class only responds to the methods that are overridden. A small nested class that overrides just the pasteboard writer, the drop validation and the drop acceptance is therefore enough. Whether the interface file already connects a data source still has to be checked, because mine would replace it.

Each dragged row writes its index under a private pasteboard type, which is what makes dragging several rows work: AppKit asks for one writer per row, and the drop reads all the items back. Indexes are safe because nothing here adds or removes rows during a drag. I also check that the drag source is this very table, since a second open dialog could offer the same type with indexes that mean something else.

The subtle part is the drop position. AppKit reports the target as a row in the table as it stands, with the dragged rows still in place. Once they are taken out, every dragged row above the target shifts the insertion point up by one. With rows A, B, C, D, dragging A to the very end reports target 4; one dragged row lies above it, so the insertion index is 3 and the result is B, C, D, A. Dragging A and C together to target 2 gives insertion index 1, because only A lies above, and the result is B, A, C, D.

A concrete case for the caller: take an enabledList of "B", "A" and accessible gateways A, B, C. The opening ranks are B=0, A=1, C=4, so today CurrentValues gives B, A whatever the user does, short of ticking or unticking a row. With the new behaviour, dragging A above B means source row 1 and target 0. The ranks become A=0, B=1, C=2, and CurrentValues gives A, B. If the user drags nothing, the ranks stay 0, 1, 4 and the result is still B, A.

I start the move from acGateways.ArrangedObjects() rather than from the data source, because the row numbers AppKit hands over refer to what is on screen. If the user has sorted a column by name, the two sequences differ, and indexing into the data source would move the wrong gateway. The consequence is that a drop made while sorted by name adopts that visible sequence as the new ranking. That matches what the user sees. Sorting a column without dragging still leaves CurrentValues alone.

After renumbering, the controller has to show the new ranks. Removing and re-adding every object would work but would disturb the selection, which SelectedGatewayID depends on. Setting the controller's sort descriptor to sortPriority and calling RearrangeObjects leaves its contents alone, and the key is already exported on the row item. It also replaces any leftover name sort, which would otherwise pull the dropped row straight back. The controller probably keeps its selection across a rearrange, as that is its default setting.

The data source is sorted with the same comparison used on opening, so I give that comparison its own small method and call it from both places. That keeps one definition of rank order, and CurrentValues needs no new logic, only a comment that no longer says the order is fixed in AwakeFromNib.

SortPriority needs change notifications now. Until this point it is only set before a row reaches the controller, so nothing can be observing it. After a drop it changes on live rows from managed code, and an assignment there does not go through the Objective-C setter that triggers automatic observation. Should a column be bound to sortPriority, it would show stale numbers. The setter therefore announces the change itself, and skips the announcement when the value is the same.

Some drops should be refused. A drop onto a row rather than between rows has no meaning here. A contiguous block dropped inside its own span, or right after it, changes nothing, so validation offers no target for it: row 1 dragged to target 1 or 2 is refused, while rows 0 and 2 dragged to target 1 are accepted because that brings them together. In list mode the rows come from a prescribed list, so I do not register the drag types or attach the data source at all, and the table behaves as it does now.

For lifetime, the table refers to its data source weakly on the native side, so I hold the object in a field. ReleaseDesignerOutlets detaches it before disposing the table, so the table cannot call back into a disposed object.

A test should pin down the index arithmetic: a single row moved up, a single row moved to the end, a split selection gathered into one block, and a refused drop in place. It should also check that CurrentValues follows the new sequence while skipping unticked rows, that an untouched dialog returns the opening order, and that list mode accepts no drag. The visual side, especially a drop after a column sort and the selection afterwards, needs a check by hand in the running dialog.

@@ -4,11 +4,14 @@
  * and the enabled IDs. AwakeFromNib then wraps each gateway in a row item, ranks the rows and
  * loads them into the controller. The row items are shared between the private data source and the
  * controller. CurrentValues therefore reads the Enabled flags as they stand when it is called, and
- * SelectedGatewayID reads the controller's current selection.
+ * SelectedGatewayID reads the controller's current selection. Unless the dialog prompts with a
+ * fixed list, rows can be dragged to change their order: a drop ranks every row again and sorts
+ * the data source, so CurrentValues returns the gateways in the order the user left them.
  */
 using AppKit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Client;
@@ -33,15 +36,25 @@
         private readonly List<DaldevelGateway> accessibleGateways;
         /// <summary>
         /// Gateway IDs held as strings, compared without regard to case; their order sets the top
-        /// of the list.
+        /// of the list when the dialog opens.
         /// </summary>
         private readonly string[] enabledList;
         private readonly SortableBindingList<AlternateGatewayListGridItems> alternateGatewayDataSource = new();
         /// <summary>
-        /// When true, only gateways named in enabledList are shown, and the default gateway is not
-        /// filtered out.
+        /// When true, only gateways named in enabledList are shown, the default gateway is not
+        /// filtered out, and the rows cannot be reordered.
         /// </summary>
         private readonly bool promptWithListMode;
+        /// <summary>
+        /// Pasteboard type that carries the index of a dragged row; it has no meaning outside this
+        /// table.
+        /// </summary>
+        private const string GatewayRowPasteboardType = "private.table.gateway-row";
+        /// <summary>
+        /// Held here because the table only keeps a weak reference to its data source. Null when the
+        /// rows cannot be reordered.
+        /// </summary>
+        private GatewayRowDragDataSource rowDragDataSource;
 
         #region Constructors
 
@@ -97,6 +110,14 @@
 
             if (tvGateways != null)
             {
+                // Detached first, so the table cannot call back into a disposed data source.
+                if (rowDragDataSource != null)
+                {
+                    tvGateways.DataSource = null;
+                    rowDragDataSource.Dispose();
+                    rowDragDataSource = null;
+                }
+
                 tvGateways.Dispose();
                 tvGateways = null;
             }
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// Returns the gateways whose rows are ticked, in data source order, which is the rank
-        /// order set in AwakeFromNib. Toggles made through the bound table count because the
+        /// order set in AwakeFromNib and updated whenever the user drags rows. Sorting a column
+        /// alone does not change it. Toggles made through the bound table count because the
         /// controller holds the same item objects; this returns an empty array when nothing is
         /// enabled.
         /// </summary>
@@ -161,6 +183,16 @@
             hvHeaderView.Image = ImageResources.RibbonDaldevelGatewayLarge;
 
             tvGateways.DoubleClick += tvGateways_DoubleClick;
+
+            // INFO: Prompt with list mode: the order is given by the list, so rows stay where they are
+            if (!promptWithListMode)
+            {
+                // The bindings still supply the rows; this data source only handles dragging.
+                rowDragDataSource = new GatewayRowDragDataSource(this);
+                tvGateways.DataSource = rowDragDataSource;
+                tvGateways.RegisterForDraggedTypes(new[] { GatewayRowPasteboardType });
+            }
+
             DialogHost.OKButton.Title = UIResources.lblSelect;
 
             // Rows that are not enabled are ranked from enabledList.Length upward, in the order of
@@ -212,8 +244,7 @@
                 }
             }
 
-            // Sorts ascending by SortPriority, so lower ranks come first.
-            alternateGatewayDataSource.Sort((x, y) => { return x.SortPriority - y.SortPriority; });
+            SortByPriority();
 
             foreach (var item in alternateGatewayDataSource)
             {
@@ -229,6 +260,57 @@
         }
 
         /// <summary>
+        /// Sorts the data source ascending by SortPriority, so lower ranks come first.
+        /// </summary>
+        private void SortByPriority()
+        {
+            alternateGatewayDataSource.Sort((x, y) => { return x.SortPriority - y.SortPriority; });
+        }
+
+        /// <summary>
+        /// Moves the given table rows, kept in their relative order, so that they sit together just
+        /// above targetRow, then ranks every row by its new position. Both the source rows and
+        /// targetRow are positions in the table as displayed before the move.
+        /// </summary>
+        /// <returns>False when none of the source rows exists.</returns>
+        private bool MoveRows(int[] sourceRows, int targetRow)
+        {
+            // Row numbers refer to what is on screen, which differs from the data source order when
+            // the user has sorted a column. The displayed order becomes the base of the new one.
+            var rows = acGateways.ArrangedObjects().OfType<AlternateGatewayListGridItems>().ToList();
+
+            var validRows = sourceRows.Where(row => row >= 0 && row < rows.Count).ToArray();
+            if (validRows.Length == 0)
+            {
+                return false;
+            }
+
+            var movedItems = validRows.Select(row => rows[row]).ToList();
+
+            // targetRow still counts the dragged rows. Each one above it moves the insertion point
+            // up by one once it is taken out. For example, moving row 0 of four to the end gives
+            // targetRow 4 and insertion index 3.
+            var insertionIndex = targetRow - validRows.Count(row => row < targetRow);
+
+            rows.RemoveAll(movedItems.Contains);
+            rows.InsertRange(insertionIndex, movedItems);
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                rows[i].SortPriority = i;
+            }
+
+            SortByPriority();
+
+            // The controller keeps its content and only arranges it by rank. This also replaces a
+            // column sort, which would otherwise put the dropped rows back.
+            acGateways.SortDescriptors = new[] { new NSSortDescriptor("sortPriority", true) };
+            acGateways.RearrangeObjects();
+
+            return true;
+        }
+
+        /// <summary>
         /// A double-click accepts the dialog; the outcome is then read through CurrentValues or
         /// SelectedGatewayID.
         /// </summary>
@@ -238,6 +320,86 @@
         }
 
         /// <summary>
+        /// Lets rows be dragged within the gateway table. It supplies no rows or values, because
+        /// those come from the bindings.
+        /// </summary>
+        private class GatewayRowDragDataSource : NSTableViewDataSource
+        {
+            private readonly SelectDaldevelGatewayAlternatesViewController controller;
+
+            public GatewayRowDragDataSource(SelectDaldevelGatewayAlternatesViewController controller)
+            {
+                this.controller = controller;
+            }
+
+            /// <summary>
+            /// Called once for each dragged row, so a multiple selection gives one item per row.
+            /// </summary>
+            public override INSPasteboardWriting GetPasteboardWriterForRow(NSTableView tableView, nint row)
+            {
+                var item = new NSPasteboardItem();
+                item.SetStringForType(((int)row).ToString(CultureInfo.InvariantCulture), GatewayRowPasteboardType);
+                return item;
+            }
+
+            public override NSDragOperation ValidateDrop(NSTableView tableView, INSDraggingInfo info, nint row,
+                NSTableViewDropOperation dropOperation)
+            {
+                // Rows can only go between other rows, never onto one.
+                if (dropOperation != NSTableViewDropOperation.Above)
+                {
+                    return NSDragOperation.None;
+                }
+
+                var draggedRows = GetDraggedRows(tableView, info);
+                if (draggedRows.Length == 0 || LeavesOrderUnchanged(draggedRows, (int)row))
+                {
+                    return NSDragOperation.None;
+                }
+
+                return NSDragOperation.Move;
+            }
+
+            public override bool AcceptDrop(NSTableView tableView, INSDraggingInfo info, nint row,
+                NSTableViewDropOperation dropOperation)
+            {
+                return controller.MoveRows(GetDraggedRows(tableView, info), (int)row);
+            }
+
+            /// <summary>
+            /// Returns the dragged row numbers in ascending order, or an empty array when the drag
+            /// did not start in this table.
+            /// </summary>
+            private static int[] GetDraggedRows(NSTableView tableView, INSDraggingInfo info)
+            {
+                if (!tableView.Equals(info.DraggingSource))
+                {
+                    return Array.Empty<int>();
+                }
+
+                return info.DraggingPasteboard.PasteboardItems
+                    .Select(item => item.GetStringForType(GatewayRowPasteboardType))
+                    .Where(value => value != null)
+                    .Select(value => int.Parse(value, CultureInfo.InvariantCulture))
+                    .Distinct()
+                    .OrderBy(value => value)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// True when the rows form one block and the target lies within it or at its edges.
+            /// </summary>
+            private static bool LeavesOrderUnchanged(int[] draggedRows, int targetRow)
+            {
+                var first = draggedRows[0];
+                var last = draggedRows[draggedRows.Length - 1];
+                var isSingleBlock = last - first + 1 == draggedRows.Length;
+
+                return isSingleBlock && targetRow >= first && targetRow <= last + 1;
+            }
+        }
+
+        /// <summary>
         /// Row object exposed to Objective-C key-value coding; the exported keys are what the
         /// table's bindings read and write.
         /// </summary>
@@ -264,7 +426,28 @@
             /// </summary>
             [Export("name")] public string Name => Gateway?.Name ?? "<no name>";
 
-            [Export("sortPriority")] public int SortPriority { get; set; }
+            private int sortPriority;
+
+            /// <summary>
+            /// Position of the row in the list. It changes while the row is displayed, so the setter
+            /// notifies the bindings itself.
+            /// </summary>
+            [Export("sortPriority")]
+            public int SortPriority
+            {
+                get => sortPriority;
+                set
+                {
+                    if (sortPriority == value)
+                    {
+                        return;
+                    }
+
+                    WillChangeValue("sortPriority");
+                    sortPriority = value;
+                    DidChangeValue("sortPriority");
+                }
+            }
         }
 
         #endregion
